Today, once the carousel reaches the last page on an axis, further swipes in that direction do nothing. The same happens at the first page. Some screens want a looping carousel instead: swiping past the last page should return to the first, and swiping back from the first should go to the last. The scroll should travel across the whole grid so the right page ends up in view. This should be settable per axis in the inspector. It must be off by default, so existing scenes keep today's hard stops at the edges.

Each Push method does three things. It returns early while swipeScroll.isEasing is true. It then asks its Check method whether the step is allowed. If the answer is yes, it passes a one-page offset of betweenX or betweenY, with the direction's sign, to swipeScroll.SetUpScrollPos. The Check methods hold the only edge logic. CheckPushLeft refuses when nowNumX + 1 > countX - 1, and CheckPushRight refuses when nowNumX - 1 < 0. The vertical pair does the same with nowNumY and countY. The edges are therefore hard walls. At the last page a swipe returns false and nothing scrolls. There is no way to make the grid wrap around, and for a carousel of pages that is the natural next thing to want.

Wrapping needs two things. The index has to jump to the opposite edge, and the scroll has to move the other way by the whole width of the grid, not by a single page. The Push methods hardcode a single page. PushLeft always scrolls by -betweenX and PushRight always by +betweenX. So the Check method alone cannot do the job. Push also has to learn that the approved step was a wrap.

One obvious way is to take nowNumX before the Check call, take it again afterwards, and scale the offset by the difference. That is tidy, but it changes behaviour for subclasses. The Check methods are protected virtual, and nowNumX is private. An override that approves a step without calling base leaves the index alone. Under a delta scheme that override would suddenly produce a zero scroll instead of one page. I would rather keep that case identical to today.

So I will use a private flag, isWrapped. Each Push method clears it just before calling its Check method. The base Check methods set it only when they wrap. An override that never reaches base leaves it false, and the scroll is one page as before. A small helper, GetMoveSpace(between, count), turns the flag into a distance. It returns between for a normal step and -between * (count - 1) for a wrap. Each Push method keeps its own sign handling on top of that value. PushLeft still negates moveSpace.x and PushDown still negates moveSpace.y, so the four methods keep their current shape.

The option is two serialized bools, loopX and loopY, one per axis. A horizontal carousel with a fixed vertical layout should not be forced to wrap vertically as well. Both default to false, so a scene that never sets them gets exactly the current walls. The example setup in the park scene only sets rejectDistance, easetype, _duration and button on the scroll component, so nothing there touches the new fields.

The sign works out on all four directions. Take countX = 3 and betweenX = 100. Under the present lines, at nowNumX = 2 a left swipe finds 3 > 2, CheckPushLeft returns false, and no scroll happens. With loopX set, the index becomes 0 and isWrapped becomes true. GetMoveSpace returns -100 * 2 = -200, and PushLeft passes x = -(-200) = +200. That is the same direction a right swipe uses, and it covers two pages, so the first page comes back into view. A normal left swipe from 0 still gives x = -100, as now.

From the other edge, at nowNumX = 0 with loopX set, a right swipe sets the index to countX - 1 = 2. GetMoveSpace returns -200, and PushRight passes x = -200, the direction a left swipe uses, across two pages. The vertical pair mirrors this. An up swipe from the top index wraps to 0 with y = -betweenY * (countY - 1). A down swipe from 0 wraps to countY - 1, and PushDown's negation turns it into +betweenY * (countY - 1).

A grid with a single page on an axis needs care. With countX = 1, the present check 0 + 1 > 0 refuses the swipe. A naive wrap would approve it, set the index back to 0 and scroll by betweenX * 0. That is a pointless zero-length ease, and it also blocks input while isEasing is true. So the wrap branch refuses when count < 2 as well as when the loop flag is off. A single-page axis behaves as it does today whatever the flag says.

The invariant in the nowNumX documentation still holds. The index stays within 0 to countX - 1, because a wrap assigns 0 or countX - 1 directly rather than stepping past the edge. The file header is different. It says a step is approved only if the index stays inside the grid, and that is no longer the whole story, so it has to mention the wrap. The inline comments also need fixing. The one in CheckPushLeft describes the third swipe as refused without moving. The one above the left scroll call and the one in CheckPushUp describe a fixed one-page distance. I will reword each so it stays true with the option on.

Clearing isWrapped in Push rather than in each Check method matters. A Check override might call base on some paths and not on others. Clearing the flag at the single entry point means a stale true from an earlier wrap can never leak into a later normal step. I clear it after the isEasing guard. A swipe ignored during easing should touch nothing.

Nothing else has to change. SwipeScroll keeps calling the same four public methods with the same signatures. SetUpScrollPos still receives a Vector2 and a 0 as before, only with a larger magnitude on a wrap. It probably eases over the same duration whatever the distance, so a wrap will visibly sweep across the intermediate pages. I think that is acceptable for a first version of the option.

A test should fix several behaviours. With both flags false, a left swipe at the last index and a right swipe at index 0 must be refused and must never call SetUpScrollPos. With loopX true and countX = 3, betweenX = 100, a left swipe from index 2 must end at index 0 with an offset of x = +200. A right swipe from 0 must end at 2 with x = -200. With countX = 1 and loopX true, every horizontal swipe must be refused. The same cases should be checked on the vertical axis with loopY.

@@ -2,8 +2,9 @@
  * Tracks the current page of a grid of countX by countY pages and turns each swipe into one
  * page-sized scroll of swipeScroll. Each Push method first ignores input while the scroll is
  * easing, then asks the matching Check method. The Check method moves the page index and approves
- * the step only if the index stays inside the grid. Because the index changes before the scroll
- * starts, nowNumX and nowNumY describe the page being moved to.
+ * the step only if the index stays inside the grid, or, when loopX or loopY is set for that axis,
+ * wraps the index to the opposite edge and scrolls back across the whole grid instead. Because the
+ * index changes before the scroll starts, nowNumX and nowNumY describe the page being moved to.
  */
 using UnityEngine;
 
@@ -27,6 +28,28 @@
     float betweenX;//ボタンの移動量
     [SerializeField]
     float betweenY;//ボタンの移動量
+    [SerializeField]
+    bool loopX;//横の端で反対側へ戻るか
+    [SerializeField]
+    bool loopY;//縦の端で反対側へ戻るか
+    bool isWrapped;//直前の判定で反対側へ戻ったか
+
+    /// <summary>
+    /// 判定結果に応じた移動量を返す関数
+    /// </summary>
+    /// <param name="between">１ページ分の移動量</param>
+    /// <param name="count">その方向のページ数</param>
+    /// <returns></returns>
+    float GetMoveSpace(float between, int count)
+    {
+        //反対側へ戻る場合は逆向きに全体分移動する
+        if (isWrapped)
+        {
+            return -between * (count - 1);
+        }
+
+        return between;
+    }
 
     /// <summary>
     /// 左にスワイプした時に呼ばれるメソッド
@@ -41,12 +64,13 @@
 
 
         // A left swipe advances nowNumX and scrolls by -betweenX, and a right swipe does the
-        // reverse.
+        // reverse. A wrap scrolls the opposite way across countX - 1 pages.
+        isWrapped = false;
         if (CheckPushLeft())
         {
             //移動量をセット
             Vector2 moveSpace = new Vector2(0, 0);
-            moveSpace.x = betweenX;
+            moveSpace.x = GetMoveSpace(betweenX, countX);
 
             //スクロールの値を変える
             swipeScroll.SetUpScrollPos(new Vector2() { x = -moveSpace.x }, 0);
@@ -65,11 +89,12 @@
             return;
         }
 
+        isWrapped = false;
         if (CheckPushRight())
         {
             //移動量をセット
             Vector2 moveSpace = new Vector2(0, 0);
-            moveSpace.x = betweenX;
+            moveSpace.x = GetMoveSpace(betweenX, countX);
 
             //スクロールの値を変える
             swipeScroll.SetUpScrollPos(new Vector2() { x = moveSpace.x }, 0);
@@ -87,11 +112,12 @@
             return;
         }
 
+        isWrapped = false;
         if (CheckPushUp())
         {
             //移動量をセット
             Vector2 moveSpace = new Vector2(0, 0);
-            moveSpace.y = betweenY;
+            moveSpace.y = GetMoveSpace(betweenY, countY);
 
             //スクロールの値を変える
             swipeScroll.SetUpScrollPos(new Vector2() { y = moveSpace.y }, 0);
@@ -111,11 +137,12 @@
         }
 
 
+        isWrapped = false;
         if (CheckPushDown())
         {
             //移動量をセット
             Vector2 moveSpace = new Vector2(0, 0);
-            moveSpace.y = betweenY;
+            moveSpace.y = GetMoveSpace(betweenY, countY);
 
             //スクロールの値を変える
             swipeScroll.SetUpScrollPos(new Vector2() { y = -moveSpace.y }, 0);
@@ -130,10 +157,19 @@
     protected virtual bool CheckPushLeft()
     {
         // With countX = 3 the index goes from 0 to 1 to 2; a third left swipe finds 3 > 2 and is
-        // refused without moving.
+        // refused without moving, unless loopX is set, in which case it wraps back to 0.
         if (nowNumX + 1 > countX - 1)
         { //現在の位置＋１が最大数より大きい場合は移動しない
-            return false;
+            //ループしない、または１ページしかない場合は移動しない
+            if (!loopX || countX < 2)
+            {
+                return false;
+            }
+
+            //最初のページへ戻る
+            nowNumX = 0;
+            isWrapped = true;
+            return true;
         }
 
         nowNumX++;
@@ -148,10 +184,20 @@
     /// <returns></returns>
     protected virtual bool CheckPushRight()
     {
-        // At index 0 a right swipe is refused, so the index never goes negative.
+        // At index 0 a right swipe is refused, so the index never goes negative; with loopX set
+        // it wraps to countX - 1 instead.
         if (nowNumX - 1 < 0)
         { //現在の位置ー１が最低数より小さい場合は移動しない
-            return false;
+            //ループしない、または１ページしかない場合は移動しない
+            if (!loopX || countX < 2)
+            {
+                return false;
+            }
+
+            //最後のページへ戻る
+            nowNumX = countX - 1;
+            isWrapped = true;
+            return true;
         }
 
         nowNumX--;
@@ -167,10 +213,19 @@
     protected virtual bool CheckPushUp()
     {
         // Same bound as CheckPushLeft on the vertical axis; an approved up swipe scrolls by
-        // +betweenY.
+        // +betweenY, or back across countY - 1 pages when loopY wraps it to 0.
         if (nowNumY + 1 > countY - 1)
         { //現在の位置＋１が最大数より大きい場合は移動しない
-            return false;
+            //ループしない、または１ページしかない場合は移動しない
+            if (!loopY || countY < 2)
+            {
+                return false;
+            }
+
+            //最初のページへ戻る
+            nowNumY = 0;
+            isWrapped = true;
+            return true;
         }
 
             nowNumY++;
@@ -187,7 +242,16 @@
     {
         if (nowNumY - 1 < 0)
         { //現在の位置ー１が最低数より小さい場合は移動しない
-            return false;
+            //ループしない、または１ページしかない場合は移動しない
+            if (!loopY || countY < 2)
+            {
+                return false;
+            }
+
+            //最後のページへ戻る
+            nowNumY = countY - 1;
+            isWrapped = true;
+            return true;
         }
 
             nowNumY--;
